The building stress scene has a routine that hides buildings outside the camera view, but nothing ever runs it, so its effect on frame rate cannot be judged. Let the person at the keyboard turn this culling on and off with the keypad multiply key while the scene runs, or from the inspector, with a log line for each change that also says how many buildings remain active when it goes on. Turning it off must bring every building back. The safety margin around the view should be adjustable, staying at 5 by default. Culling starts off, so the scene loads as it does today.

The scene exists to load the renderer, and it already carries CullFrustrum, which takes the planes of Camera.main, shifts them by a fixed 5 units and sets each building active or inactive. I find no call to it in Update, it has no access modifier and so is private to the class, and its name is not one the engine invokes by itself. The routine is therefore dead weight: the comparison it was evidently written for, the same grid with and without hiding buildings by hand, cannot be made without changing code first.

Simply calling it every frame would be the smallest cure, but it would change what the scene measures for everyone who opens it. The useful thing is a switch, because the comparison only means something when both states can be seen from the same camera position. The MSAA level is already stepped with keypad keys and logged, so a further keypad key, multiply, fits how the scene is driven. I hold the state in a public field as well, so that it can be ticked in the inspector before or during play.

Turning culling off needs as much care as turning it on. The routine leaves buildings inactive, and if it merely stops running, whatever was outside the view at that moment stays hidden. The uncalled-for result would be a scene that looks culled from one stale angle and gives a false reading. So leaving the mode has to reactivate every transform in objects, once, and not on every frame afterwards.

I could do that restoring where the key is handled, but then unticking the box in the inspector would bypass it. Instead I keep a private cullingApplied flag that records whether buildings are currently under control of the routine, and compare it with the requested manualCulling. The key handler only flips the request. The transition is noticed in one place whichever way the request was changed, and the log line is written there too, so both routes behave alike.

That place is LateUpdate. The camera script is simulated in Update, and that is probably where the view moves. Culling before the move would test buildings against the previous view and let gaps appear at the leading edge of a turn. LateUpdate also covers a scene with no camera script assigned, where something else may move the main camera in its own Update. A press of the key is seen in Update and takes effect later in the same frame.

The margin deserves a field of its own. The test looks only at each building's pivot, so a large building whose pivot is just outside the view could vanish while part of it is still on screen, and the 5 units are what hides that. How much is enough depends on the prefab, which is itself chosen in the inspector. I considered testing renderer bounds instead, but that needs bounds gathered up front, since reading them from inactive objects is not something I want to rely on, and it changes what the routine does. An adjustable margin answers the need with far less.

A worked example makes the margin concrete. Take one plane with normal (1, 0, 0) and distance 0, and a building pivot at x = -4. Plane.Translate adds the dot product of the normal and the translation to the distance, so a margin of 5 gives a distance of 5, and the pivot evaluates to -4 + 5 = 1, which is on the positive side. A pivot at x = -6 evaluates to -1 and is switched off. The present arithmetic gives the same answers if it is run, so the default preserves it. With the margin set to 0, the pivot at -4 is switched off too, and a negative margin pulls the planes inward so that the culling edge can be watched on screen.

As for the switch itself, with size and step at their defaults of 100 and 2 the grid is probably 10000 buildings. Today pressing keypad multiply does nothing in Update, and all of them stay as they are. After the change, the first press logs how many of objects.Count remain active, and the second press reactivates all of them and logs that culling is off. To supply that number CullFrustrum returns the count of buildings that pass every plane; it is private, so the changed return type reaches nobody else.

One edge case is the absence of a main camera. CalculateFrustumPlanes cannot work without one, and with the mode on that would fail every frame. I make the camera's presence part of the condition in LateUpdate, so without one nothing is culled, and if the camera disappears while culling is active the buildings come back through the ordinary off branch. Culling resumes if a camera returns while the option is still ticked.

For existing users the default is what matters. The program also registers this component as a test scene with a camera control setup and passes nothing about culling, so it gets the field defaults: culling off, and neither branch in LateUpdate doing any work. The reading with culling on includes the cost of walking the set and calling SetActive, which is fair, since that cost belongs to the technique. Buildings hidden outside the view also cast no shadows into it, so the two images may differ slightly where shadows are enabled.

A test should pin down that nothing is deactivated with the default settings, that a building well behind the camera goes inactive once the option is on, and that all buildings are active again after it goes off, including when the field is changed directly. It should also check pivots just inside and just outside the margin, as the direction in which the planes shift is the easiest thing here to get backwards. A grid of two or three buildings is enough for all of it.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid of building copies centred on the origin to load the renderer, and lets the keypad
- * plus and minus keys double or halve MSAA between 1 and 8, logging each change. A frustum test
- * routine switches each building on or off by whether its position lies inside all camera planes.
+ * plus and minus keys double or halve MSAA between 1 and 8, logging each change. Keypad multiply
+ * toggles manual culling, which every frame switches each building on or off by whether its
+ * position lies inside all camera planes, moved outwards by a margin. Manual culling is off by
+ * default, and turning it off again brings every building back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,18 @@
 		InputManager inputManager;
 		public Vector2 size = new Vector2(100f, 100f);
 		public Vector2 step = new Vector2(2f, 2f);
+
+		// Hides buildings outside the view of the main camera. Can be changed while running, here
+		// or with keypad multiply.
+		public bool manualCulling = false;
+		// Distance by which the camera planes are moved outwards before the test. Raise it for large
+		// prefabs; a negative value makes the culling visible at the screen edges.
+		public float cullingMargin = 5f;
+
 		HashSet<Transform> objects = new HashSet<Transform>();
+		// True while buildings may be inactive because of manual culling.
+		bool cullingApplied = false;
+
 		private void Start()
 		{
 			Debug.LogFormat("Quality Level: " + QualitySettings.GetQualityLevel());
@@ -60,6 +73,10 @@
 				cameraScript.Simulate(Time.deltaTime, TimeManager.UnscaledDeltaTime);
 			}
 
+			// Only the request changes here, LateUpdate applies it.
+			if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+				manualCulling = !manualCulling;
+
 			int aaLevel = QualitySettings.antiAliasing;
 			// Clamped so an antiAliasing of 0 counts as 1; plus then goes to 2, and each step
 			// doubles or halves.
@@ -78,14 +95,43 @@
 			}
 		}
 
-		void CullFrustrum()
+		private void LateUpdate()
+		{
+			// Runs after the camera was simulated in Update, so the planes match the rendered view.
+			if (manualCulling && Camera.main != null)
+			{
+				int activeCount = CullFrustrum();
+				if (!cullingApplied)
+				{
+					cullingApplied = true;
+					Debug.Log("Manual culling on, " + activeCount + " of " + objects.Count + " buildings active");
+				}
+			}
+			else if (cullingApplied)
+			{
+				ShowAllBuildings();
+				cullingApplied = false;
+				Debug.Log("Manual culling off");
+			}
+		}
+
+		void ShowAllBuildings()
+		{
+			foreach(Transform building in objects)
+				building.gameObject.SetActive(true);
+		}
+
+		// Returns the number of buildings left active.
+		int CullFrustrum()
 		{
 			// Only each building's pivot position is tested, not its bounds.
 			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 
-			//just to be sure, optional
+			// Translate adds to the plane distance, so a positive margin widens the frustum.
 			for (int i = 0; i < planes.Length; i++)
-				planes[i] = Plane.Translate(planes[i], planes[i].normal * 5f);
+				planes[i] = Plane.Translate(planes[i], planes[i].normal * cullingMargin);
+
+			int activeCount = 0;
 
 			foreach(Transform transform in objects)
 			{
@@ -103,8 +149,13 @@
 				}
 
 				if (insideAllPlanes)
+				{
 					transform.gameObject.SetActive(true);
+					activeCount++;
+				}
 			}
+
+			return activeCount;
 		}
 	}
 }
